The rule tests only check each rule from one side, and some can pass without checking what they claim. If the states list has fewer rows than expected, the provider-state test quietly skips the missing states. The recovery test never checks that a stopped provider turns its variable red again, or that the states tab follows a reconnect. The panels tab is never checked with specific data present. The toolbar test never checks the tab the form opens on. I want each rule pinned from both sides so that a regression in either direction fails.

Each test in this class opens a MopShare and checks one rule, but almost always in one direction only. The provider-state test walks `sources.Items.Count` rows. It compares each row with the `icones` and `actifs` tables, which hold six entries for CONNECTED, DISCONNECTED, LAUNCHING, STOPPING, SIMULATING and ERROR. The loop bound comes from the list, not from the tables. If the list came up with four rows, the test would check four states and pass, and the last two states, SIMULATING and ERROR, would never be looked at. With zero rows it would pass having checked nothing. That weakness is the easiest to close: assert that `sources.Items.Count` equals `icones.Length` before the loop. Take a list of four rows as an example. Today the loop runs i = 0 to 3 and succeeds. With the guard, `Assert.Equal(6, 4)` fails before the loop starts.

The join of the enabled button texts appears in the provider test, and the new checks need it too. I move it into a small private helper that takes the buttons and joins the texts of the enabled ones with a space. I add a second helper that fetches `BTN_Connecter`, `BTN_Simuler` and `BTN_Arreter` in that order. The comment on why `Where` keeps the order, and why no enabled button gives the empty string, moves onto the helper, where it stays true. The provider test keeps exactly the same expectations, "Stop", "Connect Simulate" and so on, so nothing it checks gets looser.

The recovery test selects row 1, S_DIS, clicks Connect and waits up to 3000 ms for V_DIS, `Nodes[0].Nodes[1]`, to lose its red. It says nothing about the states tab itself, even though that is where the click happened. After the red clears, I also wait for row 1 to reach icon 0, the connected icon in the test's own table. Then I check that the buttons read "Stop", which the `actifs` table gives for a connected row. Launching is also icon-different (3) but also "Stop"-only. So I wait on the icon rather than on the buttons, which would already read "Stop" while the provider is still launching.

The converse of recovery is not tested at all: nothing shows that a variable goes red again once its provider stops. I add a separate test. It sets up the same way, connects S_DIS, waits for the red to clear and for icon 0, then clicks `BTN_Arreter`. It waits for row 1 to reach icon 1, disconnected, and checks that the buttons read "Connect Simulate". Last, it waits for `variable.ForeColor` to be `Color.Red` again. Waiting for icon 0 before clicking Stop matters. A click on a disabled button does nothing, so clicking too early would leave the test waiting on a state it never caused. I keep the 3000 ms budget the existing test uses for the same kind of transition.

I could have folded the stop-and-redden step into the existing recovery test. But the name `GroupsDiagnosis_ARecoveredVariableLosesItsRed` describes one rule. A failure in the return path would then be reported under a name that says the opposite. Each test here uses its own MopShare, and a separate test keeps that pattern and keeps failures readable. The cost is a repeated setup of about five lines, which is acceptable in a test file.

The panels tab is checked with `specificData: false`, where the list is hidden and the inner `LBL_Erreur` shows "No pupitre informed on the MOP!". It is also checked for the incomplete-file case, but never for the plain case where the data is present. If the list were hidden always, or the error label shown always, the no-data test alone would still pass. I add a test on a default MopShare, the same construction the other tests use. It checks that `LTV_Pupitre` is visible and that the error label, searched inside `CTRL_Pupitres` as before, is not. It also checks that the list holds three rows. The other test reads `Items[2]` as P3 and `Items[1]` as P2, so the fixture probably writes P1 to P3. I keep that count as the expectation and name the assumption in the comment.

The incomplete-file test checks P3's empty address and "XML file error!" only before any ping has run. It then waits up to 15000 ms for P2 to read "Invalid IP address!". Nothing checks that the ping pass leaves P3 alone. A ping that rewrote every row's state would go unnoticed. After the wait, I assert again that P3's state column, `SubItems[3]`, still reads "XML file error!" and that its address, `SubItems[1]`, is still empty. This adds no waiting of its own: the P2 wait has already given the ping time to run.

The toolbar test visits tabs 1, 2 and 0 and checks, through `Single`, that exactly the matching toolbar is visible. It never checks the state before the first change. A form that opened with no toolbar, or with all three showing, would be corrected by the first selection and pass. It also only moves forward and then wraps, so a handler that worked for 1→2 but not for 2→1 would pass. I add a check before the loop that `SelectedIndex` is 0 and that only `TSP_Diagsource` is visible. I extend the order to 1, 2, 1, 0, 2, 0. Starting from tab 0, that sequence makes all six directed moves between the three tabs: 0→1, 1→2, 2→1, 1→0, 0→2 and 2→0. No two neighbours are equal, which matters, because setting `SelectedIndex` to its current value fires no change. Under the present order the test sees three moves; under the new one it sees six. It still ends on the first tab, and the comment is rewritten to say so.

One edge case in the provider test: the count guard sits after the tables and before the selection loop. That way the loop can no longer index `icones[i]` past its end if the list ever had more than six rows. Today a seventh row would fail with an index exception instead of a clear count mismatch. The guard turns both the too-few and too-many cases into a plain equality failure that names the two numbers.

None of these changes loosens an existing assertion. Every earlier `Assert` keeps its expected value and its wait budget. The added waits use `MopShare.Attendre` exactly as the file already does, with the same 3000 ms figure for provider transitions. The new code calls nothing beyond what the file already uses: `Ctrl<T>` with and without a parent, `Bouton`, `PerformClick`, `Attendre` and LINQ's `Where`, `Select` and `Single`. So no new import is needed.

The header comment lists what the class checks, and it would become false by omission. I rewrite it to mention the return of red when a provider stops, the panels tab with specific data, and the toolbar check from the first tab in every direction. It still says the expected values follow from the files that MopShare writes.

The expectations in the new checks rest on the test's own tables: icon 0 for connected, icon 1 for disconnected, "Stop" and "Connect Simulate" for their buttons. The pupitre count is inferred from the indices already used. If the fixture writes a fourth panel, that one number is the place to adjust. The rest holds whatever the fixture contains, since it compares the list against itself and against tables the file already trusts.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules the jobs rest on, each on its own MopShare: the icon and buttons for every
- * provider state, the loss of red when a provider reconnects, the panels tab without specific data
- * or with an incomplete file, and which toolbar goes with which tab. As in JobTests, the expected
- * values follow from the files that MopShare writes.
+ * Checks the rules the jobs rest on, each on its own MopShare and from both sides: the icon and
+ * buttons for every provider state, the loss of red when a provider reconnects and its return when
+ * it stops, the panels tab with and without specific data or with an incomplete file, and which
+ * toolbar goes with which tab, from the first tab and in every direction. As in JobTests, the
+ * expected values follow from the files that MopShare writes.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,20 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>The providers' buttons, in the order Connect, Simulate, Stop.</summary>
+        private static Button[] Boutons(MopShare mop)
+        {
+            return new[] { mop.Ctrl<Button>("BTN_Connecter"), mop.Ctrl<Button>("BTN_Simuler"), mop.Ctrl<Button>("BTN_Arreter") };
+        }
+
+        /// <summary>The texts of the enabled buttons, joined by a space.</summary>
+        private static string Actifs(Button[] boutons)
+        {
+            // Where keeps the array's order, Connect, Simulate, Stop, so the join matches the
+            // expected strings. No enabled button gives the empty string.
+            return string.Join(" ", boutons.Where(b => b.Enabled).Select(b => b.Text));
+        }
+
         [Fact]
         public void ProvidersStates_EachStateHasItsIconAndEnablesItsButtons()
         {
@@ -21,7 +36,7 @@
             {
                 mop.Ctrl<TabControl>("Tab_Onglets").SelectedIndex = 1;
                 ListView sources = mop.Ctrl<ListView>("LTV_Sources");
-                Button[] boutons = { mop.Ctrl<Button>("BTN_Connecter"), mop.Ctrl<Button>("BTN_Simuler"), mop.Ctrl<Button>("BTN_Arreter") };
+                Button[] boutons = Boutons(mop);
                 // Rows: CONNECTED, DISCONNECTED, LAUNCHING, STOPPING, SIMULATING, ERROR
                 int[] icones = { 0, 1, 3, 4, 2, 5 };
                 // Enabled buttons per row, joined by their text. Connected, launching and
@@ -29,6 +44,9 @@
                 // and Simulate. Error allows none. For example, row 4 (SIMULATING) expects icon 2
                 // and only Stop.
                 string[] actifs = { "Stop", "Connect Simulate", "Stop", "Connect Simulate", "Stop", "" };
+                // Every state must have its row, so a shorter or longer list fails here instead of
+                // skipping states or running past the tables.
+                Assert.Equal(icones.Length, sources.Items.Count);
                 for (int i = 0; i < sources.Items.Count; i++)
                 {
                     // Exactly one row is selected in each round, so the buttons reflect row i
@@ -36,9 +54,7 @@
                     foreach (ListViewItem item in sources.Items)
                         item.Selected = item.Index == i;
                     Assert.Equal(icones[i], sources.Items[i].ImageIndex);
-                    // Where keeps the array's order, Connect, Simulate, Stop, so the join matches
-                    // the strings above. No enabled button gives the empty string.
-                    Assert.Equal(actifs[i], string.Join(" ", boutons.Where(b => b.Enabled).Select(b => b.Text)));
+                    Assert.Equal(actifs[i], Actifs(boutons));
                 }
             }
         }
@@ -60,6 +76,35 @@
                 // Connecting S_DIS from the states tab must clear the red on the groups tree. The
                 // new colour is awaited for up to three seconds rather than read right away.
                 Assert.True(MopShare.Attendre(() => variable.ForeColor != Color.Red, 3000));
+                // The states tab follows too: row 1 ends connected, icon 0, with Stop alone.
+                ListViewItem source = mop.Ctrl<ListView>("LTV_Sources").Items[1];
+                Assert.True(MopShare.Attendre(() => source.ImageIndex == 0, 3000));
+                Assert.Equal("Stop", Actifs(Boutons(mop)));
+            }
+        }
+
+        [Fact]
+        public void GroupsDiagnosis_AStoppedProviderTurnsItsVariableRedAgain()
+        {
+            using (MopShare mop = new MopShare())
+            {
+                mop.Bouton("TSP_Diagsource", "TSP_Affichage", "TSP_AffichageGroupes").PerformClick();
+                TreeNode variable = mop.Ctrl<TreeView>("CTRL_GroupeTree").Nodes[0].Nodes[1];
+
+                mop.Ctrl<TabControl>("Tab_Onglets").SelectedIndex = 1;
+                ListViewItem source = mop.Ctrl<ListView>("LTV_Sources").Items[1];
+                source.Selected = true;
+                mop.Ctrl<Button>("BTN_Connecter").PerformClick();
+                Assert.True(MopShare.Attendre(() => variable.ForeColor != Color.Red, 3000));
+                // Stop is only enabled once connected, so the click waits for icon 0.
+                Assert.True(MopShare.Attendre(() => source.ImageIndex == 0, 3000));
+
+                // Stopping S_DIS takes it back to disconnected, icon 1, where Connect and
+                // Simulate are allowed again, and V_DIS must go red once more.
+                mop.Ctrl<Button>("BTN_Arreter").PerformClick();
+                Assert.True(MopShare.Attendre(() => source.ImageIndex == 1, 3000));
+                Assert.Equal("Connect Simulate", Actifs(Boutons(mop)));
+                Assert.True(MopShare.Attendre(() => variable.ForeColor == Color.Red, 3000));
             }
         }
 
@@ -76,6 +121,24 @@
                 Assert.False(mop.Ctrl<ListView>("LTV_Pupitre").Visible);
                 Assert.True(erreur.Visible);
                 Assert.Equal("No pupitre informed on the MOP!", erreur.Text);
+            }
+        }
+
+        [Fact]
+        public void Panels_SpecificDataShowsThePupitresAndHidesTheError()
+        {
+            using (MopShare mop = new MopShare())
+            {
+                mop.Ctrl<TabControl>("Tab_Onglets").SelectedIndex = 2;
+                PupitresListView pupitres = mop.Ctrl<PupitresListView>("CTRL_Pupitres");
+                Label erreur = mop.Ctrl<Label>("LBL_Erreur", pupitres);
+                ListView liste = mop.Ctrl<ListView>("LTV_Pupitre");
+                // The opposite of the case above: with specific data the list shows and the
+                // message stays hidden. P1 to P3 are all listed, P3 included although its file
+                // is incomplete.
+                Assert.True(liste.Visible);
+                Assert.False(erreur.Visible);
+                Assert.Equal(3, liste.Items.Count);
             }
         }
 
@@ -97,6 +160,9 @@
                 // message once it has been pinged. This is given up to fifteen seconds.
                 Assert.True(MopShare.Attendre(() => pupitres.Items[1].SubItems[2].Text == "Invalid IP address!", 15000));
                 Assert.Equal("no address", pupitres.Items[1].SubItems[1].Text);
+                // The ping leaves P3 alone: its address stays empty and its state the file error.
+                Assert.Equal("", pupitres.Items[2].SubItems[1].Text);
+                Assert.Equal("XML file error!", pupitres.Items[2].SubItems[3].Text);
             }
         }
 
@@ -107,9 +173,14 @@
             {
                 TabControl onglets = mop.Ctrl<TabControl>("Tab_Onglets");
                 string[] barres = { "TSP_Diagsource", "TSP_EtatSources", "TSP_Pupitres" };
-                // The order 1, 2, 0 ends back on the first tab, so every toolbar is seen to show
-                // and then hide. Single fails when no toolbar or more than one is visible.
-                foreach (int onglet in new[] { 1, 2, 0 })
+                // The form opens on the first tab, whose toolbar alone is visible. Single fails
+                // when no toolbar or more than one is visible.
+                Assert.Equal(0, onglets.SelectedIndex);
+                Assert.Equal(barres[0], barres.Single(b => mop.Ctrl<ToolStrip>(b).Visible));
+                // From there, the order 1, 2, 1, 0, 2, 0 makes every move between two tabs in
+                // both directions and ends back on the first tab, so every toolbar is seen to show
+                // and then hide.
+                foreach (int onglet in new[] { 1, 2, 1, 0, 2, 0 })
                 {
                     onglets.SelectedIndex = onglet;
                     Assert.Equal(barres[onglet], barres.Single(b => mop.Ctrl<ToolStrip>(b).Visible));
